When a communication error is created from a string, the name is recognised only if it is spelled exactly like the enum member. "Timeout" or " timeout " is written as dtmSpecific with the text pushed into the descriptor, so the receiver loses the real error. Names that differ only in letter case or surrounding whitespace should give the matching error and leave the descriptor as passed. Any other text must behave as before.

The string overload of CreateCommunicationError decides between a known error and free text with Enum.IsDefined, which compares a string with the member names exactly, including case and whitespace. Anything that misses falls into the last branch, where the code becomes dtmSpecific and the string is prepended to the descriptor. That suits text such as "linkDown", which names no member. It is wrong for "Timeout": the text does name an error, yet the element says dtmSpecific, and a receiver that reacts to the code sees only a generic failure. Since the members start with a lower-case letter, a caller that takes its names from a type with ordinary .NET capitalisation probably runs into this easily.

The obvious shortcut is Enum.TryParse with ignoreCase, but it accepts too much. It also takes numeric strings, so "3" would silently turn into whichever member has that value, and it takes comma-separated lists, so "busy, timeout" would be combined bitwise into a single value. Today both are kept as text, because IsDefined on a string only looks at names. I want that to stay, so I compare the trimmed string with each member's own name using an ordinal, case-insensitive comparison. Ordinal matters here: a culture-sensitive comparison could treat the letter i differently on some systems, and "Timeout" contains one.

Take "Timeout" with descriptor "retry". At present IsDefined returns false, the code is dtmSpecific and the descriptor becomes "Timeout; retry". With the new lookup the code is timeout and the descriptor remains "retry", because the branch that prepends text is never entered. For "linkDown" with "retry" nothing matches, so the result is still dtmSpecific with "linkDown; retry".

The edges hold up. A null or empty string is still handled first and gives dtmSpecific, so the lookup never trims a null. A string of blanks trims to nothing, matches no member and is kept as text. Trimming applies only to the comparison; unrecognised text goes into the descriptor with its original whitespace. An exact name matches its own member as before, and no two members differ only by case, so the order of the search cannot change the answer. The method's signature is unchanged, so existing calls compile as they are. What a caller can notice is that a loosely spelled name now yields its proper code and no longer shows up in the descriptor. Any code that looks for such text there still has to be checked.

A test should pin down "timeout", "Timeout" and " timeout " all giving timeout with the descriptor untouched, including a null descriptor. It should also cover "linkDown", "3" and "busy, timeout" staying dtmSpecific with the text in front of the descriptor, since those are the cases a later simplification to a parsing call would break. The comment above the branch has to say that case and surrounding whitespace are ignored, because its present wording about enum names would otherwise mislead.

@@ -48,14 +48,13 @@
 		{
 			ECommunicationError ece;
 
-			// A string that isn't an enum name is kept as text: the code becomes dtmSpecific and
-			// the string is prepended to the descriptor. With "linkDown" and "retry", for example,
-			// the descriptor becomes "linkDown; retry".
+			// Enum names are recognised regardless of case and surrounding whitespace. Any other
+			// string is kept as text: the code becomes dtmSpecific and the string is prepended to
+			// the descriptor. With "linkDown" and "retry", for example, the descriptor becomes
+			// "linkDown; retry".
 			if (String.IsNullOrEmpty(communicationError))
 				ece = ECommunicationError.dtmSpecific;
-			else if (Enum.IsDefined(typeof(ECommunicationError), communicationError))
-				ece = (ECommunicationError)Enum.Parse(typeof (ECommunicationError), communicationError);
-			else
+			else if (!TryGetErrorByName(communicationError, out ece))
 			{
 				ece = ECommunicationError.dtmSpecific;
 
@@ -182,6 +181,29 @@
 
 
 		/// <summary>
+		/// Finds the communication error with the given name, ignoring case and surrounding whitespace.
+		/// </summary>
+		private static bool TryGetErrorByName(string name, out ECommunicationError error)
+		{
+			string trimmedName = name.Trim();
+
+			// Only names are compared. Enum.TryParse would also accept numbers ("3") and lists
+			// ("busy, timeout"), which have to be kept as text.
+			foreach (ECommunicationError candidate in Enum.GetValues(typeof(ECommunicationError)))
+			{
+				if (String.Equals(candidate.ToString(), trimmedName, StringComparison.OrdinalIgnoreCase))
+				{
+					error = candidate;
+					return true;
+				}
+			}
+
+			error = ECommunicationError.dtmSpecific;
+			return false;
+		}
+
+
+		/// <summary>
 		/// Enumeration of possible communication errors.
 		/// </summary>
 		public enum ECommunicationError
